The EC steel non-conformity setup always registers its complete set of issues, whatever the calculation covers. A calculation that does no critical temperature check, or does not use the 634 verification, still carries those issues, and its caller has no way to leave them out. Let the code that builds the setup choose whether the critical temperature issue and the three 634 issues are registered, each independently of the other. Building the setup without making a choice must register everything in today's order, so existing callers notice no difference. All other issues stay registered in every case.

`NonConformitySetupEc2Steel` has one constructor. It takes no arguments and only calls `Init`, which passes new issue objects to `AddNonConformityIssue` one after another. There is no condition around `NCCriticalTemperatureIssue` or around the three 634 entries `NonConformityIssue634MzIgnored`, `NonConformityIssue634Failed` and `NonConformityIssue634BigDiff`. Every instance therefore holds all four, and the caller has nothing to say about it.

That is awkward because these entries probably belong to checks that not every calculation runs. The critical temperature issue only makes sense where such a temperature is determined, and the 634 issues only where that verification is used. The interaction coefficient issues are different: they probably accompany the ordinary interaction check, so I leave them unconditional. Two optional groups cover the need, and a switch for every issue type would be more than anyone wants to maintain.

A subclass could not solve this cleanly. The base constructor runs `Init` before any subclass constructor body, so by then all the issues are registered, and the subclass would have to take them out again. `Init` is protected but not virtual, so it cannot be overridden either. The choice has to be known before `Init` runs, which makes a constructor argument the natural place for it.

For the argument I prefer a flags enum to two booleans. A call with `true, false` says nothing at the call site, while `Ec2SteelIssueGroups.CriticalTemperature` states which group is wanted. `Issues634` is 1 and `CriticalTemperature` is 2, with `None` as 0 and `All` as the combination of both, which is 3. The members name what is included rather than what is excluded, so the conditions in `Init` read without a negation. The `[Flags]` attribute needs `using System;`. I test the bits with `&`, which works on any framework version.

The parameterless constructor has to stay as a real constructor, not turn into an optional parameter, so that code creating the type without arguments keeps working even when it is already compiled or goes through reflection. `SteelSetupECEN` builds the setup exactly that way and assigns it to its `NonConformity` member. The parameterless constructor now chains to the new one with `All`, so both conditions hold and the four issues are added at the same points in the sequence as before.

The order inside the new constructor matters. The field `issueGroups` must be assigned before `Init` is called, otherwise `Init` would see the default value 0 and drop both groups. Keeping the choice in a field also lets `Init` keep its parameterless signature, so a subclass that calls it again still compiles and gets the same selection as the first run. A second call still creates new objects and hands them over again, as the existing comment on `Init` says.

Some example inputs make the effect concrete. Today `new NonConformitySetupEc2Steel ()` registers the three 634 issues and the critical temperature issue, and it does the same afterwards. With `Ec2SteelIssueGroups.CriticalTemperature`, which the present class has no constructor for, `2 & 1` is 0 and the 634 entries are skipped, while `2 & 2` is not 0 and `NCCriticalTemperatureIssue` is added. With `None` both tests give 0, so all four are left out, yet `NCInteractCoeffKyIssue` is still registered. An undefined value such as 8 contains neither bit and behaves like `None`, which I accept without a separate check.

One thing still has to be checked: what the base class does when a calculation raises an issue that was never registered. It probably looks issues up among the registered ones, so a caller that leaves out a group must not run the matching check. That is why leaving something out is a deliberate request and never the default. Several comments also stop being true. The header speaks of a fixed list and says the class stores nothing of its own, the constructor comment promises all registrations, and the remark on the interaction coefficients assumes that the critical temperature issue always comes before them. I correct each of these.

A test should pin down that the parameterless constructor and `All` register the same issue types in the same order, since that protects existing callers. It should then build the setup with `Issues634`, with `CriticalTemperature` and with `None`, and confirm that only the entries of the missing group disappear. It should also confirm that the three interaction coefficient issues are present in all of these cases. How such a test reads the registered issues depends on what the base class offers for that.

@@ -1,30 +1,54 @@
 /*
- * Registers a fixed list of non-conformity issue objects with the inherited NonConformitySetup as
+ * Registers a list of non-conformity issue objects with the inherited NonConformitySetup as
  * soon as an instance is built. The constructor calls Init, which creates one new instance of each
- * issue type and hands it to AddNonConformityIssue in the order written. This class stores nothing
- * of its own, so any later lookup or use of the registered issues goes through the base class.
+ * issue type and hands it to AddNonConformityIssue in the order written. The groups named in
+ * Ec2SteelIssueGroups can be left out. This class stores only that choice, so any later lookup or
+ * use of the registered issues goes through the base class.
  */
+using System;
 using GALVENO.Services.NonConformity;
 using GALVENO.Services.SteelSetup.NonConformityECSteel;
 
 namespace GALVENO.Services.Setup.Steel.ECEN
 {
+	/// <summary>
+	/// Optional groups of issues that a NonConformitySetupEc2Steel registers only when included.
+	/// </summary>
+	[Flags]
+	public enum Ec2SteelIssueGroups
+	{
+		None = 0,
+		Issues634 = 1,
+		CriticalTemperature = 2,
+		All = Issues634 | CriticalTemperature
+	}
+
 	public class NonConformitySetupEc2Steel : NonConformitySetup
 	{
+		private readonly Ec2SteelIssueGroups issueGroups;
 
 		/// <summary>
-		/// Running Init here means every instance already holds all registrations before any caller
-		/// can reach it.
+		/// Registers every issue, including all optional groups.
 		/// </summary>
 		public NonConformitySetupEc2Steel ()
+			: this (Ec2SteelIssueGroups.All)
 		{
+		}
+
+		/// <summary>
+		/// Running Init here means every instance already holds its registrations before any caller
+		/// can reach it. The groups have to be stored first, because Init reads them.
+		/// </summary>
+		public NonConformitySetupEc2Steel (Ec2SteelIssueGroups issueGroups)
+		{
+			this.issueGroups = issueGroups;
 			Init ();
 		}
 
 		/// <summary>
 		/// Each call builds fresh issue objects, so a second call on the same instance passes a
 		/// second set of new objects to AddNonConformityIssue; how duplicates are handled is up to
-		/// the base class.
+		/// the base class. Optional groups that were not chosen at construction are skipped.
 		/// </summary>
 		protected void Init ()
 		{
@@ -61,17 +85,23 @@
 			this.AddNonConformityIssue (new NonConformityVy ());
 			this.AddNonConformityIssue (new NonConformityVz ());
 			this.AddNonConformityIssue (new NonConformityMcrSetByUser ());
-			this.AddNonConformityIssue (new NonConformityIssue634MzIgnored ());
-			this.AddNonConformityIssue (new NonConformityIssue634Failed ());
-			this.AddNonConformityIssue (new NonConformityIssue634BigDiff ());
+			if ((this.issueGroups & Ec2SteelIssueGroups.Issues634) != 0)
+			{
+				this.AddNonConformityIssue (new NonConformityIssue634MzIgnored ());
+				this.AddNonConformityIssue (new NonConformityIssue634Failed ());
+				this.AddNonConformityIssue (new NonConformityIssue634BigDiff ());
+			}
 			this.AddNonConformityIssue (new NonConformityIssueGcssNoShearBck ());
 			this.AddNonConformityIssue (new NonConformityUseAlwaysEq62 ());
 			this.AddNonConformityIssue (new NonConformityIssueCantileverMcrFailed ());
 			this.AddNonConformityIssue (new NonConformityIssueNoFibre ());
-			this.AddNonConformityIssue (new NCCriticalTemperatureIssue ());
+			if ((this.issueGroups & Ec2SteelIssueGroups.CriticalTemperature) != 0)
+			{
+				this.AddNonConformityIssue (new NCCriticalTemperatureIssue ());
+			}
 
 			// The three interaction coefficient issues are registered last, after the critical
-			// temperature issue, and use the same add call as every other entry.
+			// temperature issue if it is included, and use the same add call as every other entry.
 			this.AddNonConformityIssue (new NCInteractCoeffKyIssue ());
 			this.AddNonConformityIssue (new NCInteractCoeffKzIssue ());
 			this.AddNonConformityIssue (new NCInteractCoeffKltIssue ());
